A failure while asking WMI for battery data currently escapes from BatteryReader.Read. The caller then loses the whole reading, including the power status that was already gathered. The failed attempt is also not throttled, so every following read asks WMI again. One failing capacity or cycle query also throws away the battery status rows that did come back. WMI failures should be logged and survived like driver failures.

Read already protects itself against the driver path. ReadIoctl runs inside a try/catch that rethrows only OutOfMemoryException and logs everything else. The WMI fallback has no such guard. ReadWmi runs up to four Wmi.Query calls in a row. If any of them throws, the exception goes straight out of Read and the BatteryReading built by ReadPowerStatus is lost. Wmi.Query can probably throw on a machine that lacks one of the root\wmi classes, or when the service misbehaves. The sampling tick and the settings probe both call Read directly and get nothing back in that case. The throw also skips the line that stamps wmiEmptyAt. As a result a machine whose WMI keeps failing pays the full cost of the query on every single read, while one whose WMI answers with nothing waits half a minute.

For the call in Read, I follow the pattern the driver path already uses: catch, rethrow OutOfMemoryException, log through KitProgram.LogError, and treat the failure as an empty list. An empty list sends the existing branch into setting wmiEmptyAt, so a failure and an empty answer share the same 30-second pause. Only the second pause differs from the driver path. A sentinel or separate failure timestamp would work too. It would only add state that says nothing new, because from the caller's side a failed WMI and a silent WMI mean the same thing.

Inside ReadWmi the status query is the one that matters. Without its rows there is nothing to build, so letting it throw up to Read is right. The full-charged, cycle and design queries only add figures. BatteryFullChargedCapacity and BatteryCycleCount in particular are missing on some firmware. A throw from one of them should not throw away remaining capacity, rates and flags that arrived fine. Each of those three queries gets its own guard. Full and cycle fall back to empty case-insensitive dictionaries, so every lookup simply misses: the full figure stays unknown for the pack and the cycle count becomes 0. For the designed capacity, a failed refresh keeps whatever wmiDesign held before. wmiDesignAt still moves, so a stale cache is retried after two minutes rather than on every call. If the cache was never filled it stays null and the existing wmiDesign == null check retries on the next call.

Here are two examples. Say the BatteryStatus query throws at second 0. Today Read throws and a read at second 1 queries WMI again. After the change, Read returns the power-status reading with whatever driver packs exist, logs the error, and sets wmiEmptyAt. A read at second 20 then skips WMI and one at second 31 asks again. Now say BatteryStatus returns one row but BatteryCycleCount throws. Today Read throws. Afterwards that row still becomes a pack with its remaining capacity and rate, and only the cycle figure falls back to 0.

A test should have Wmi.Query throw for the status query and check that Read returns, that the power-status fields are kept and that wmiEmptyAt moves. A second test should fail only the cycle query and check that the pack list still has one entry per status row. OutOfMemoryException must still escape in both places.

@@ -55,9 +55,18 @@
             // wmiEmptyAt starts at DateTime.MinValue, so the first read without driver figures
             // always asks WMI. After an empty answer at second 0, a read at 20 s is skipped and
             // one at 31 s asks again. A successful WMI answer does not move this timestamp.
+            // A WMI failure other than OutOfMemoryException is logged and counts as an empty
+            // answer, so the reading still returns and the next attempt waits the same half minute.
             if (!direct && (DateTime.UtcNow - wmiEmptyAt).TotalSeconds > 30)
             {
-                List<PackRaw> fromWmi = ReadWmi();
+                List<PackRaw> fromWmi;
+                try { fromWmi = ReadWmi(); }
+                catch (Exception ex)
+                {
+                    if (ex is OutOfMemoryException) throw;
+                    KitProgram.LogError(ex);
+                    fromWmi = new List<PackRaw>();
+                }
                 // A non-empty WMI list replaces the driver list outright, including driver packs
                 // that reported but carried no usable figures.
                 if (fromWmi.Count > 0) packs = fromWmi; else wmiEmptyAt = DateTime.UtcNow;
@@ -232,12 +241,21 @@
             if (rows.Count == 0) return packs;
 
             // Full capacity and cycle counts are queried on every call; only designed capacities
-            // are cached.
-            Dictionary<string, long> full = ByInstance(Wmi.Query(@"root\wmi", "SELECT InstanceName, FullChargedCapacity FROM BatteryFullChargedCapacity", 5000), "FullChargedCapacity");
-            Dictionary<string, long> cyc = ByInstance(Wmi.Query(@"root\wmi", "SELECT InstanceName, CycleCount FROM BatteryCycleCount", 5000), "CycleCount");
+            // are cached. These three queries only add figures: a failure in one is logged and
+            // leaves that figure unknown, and the status rows are still turned into packs.
+            Dictionary<string, long> full = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, long> cyc = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            try { full = ByInstance(Wmi.Query(@"root\wmi", "SELECT InstanceName, FullChargedCapacity FROM BatteryFullChargedCapacity", 5000), "FullChargedCapacity"); }
+            catch (Exception ex) { if (ex is OutOfMemoryException) throw; KitProgram.LogError(ex); }
+            try { cyc = ByInstance(Wmi.Query(@"root\wmi", "SELECT InstanceName, CycleCount FROM BatteryCycleCount", 5000), "CycleCount"); }
+            catch (Exception ex) { if (ex is OutOfMemoryException) throw; KitProgram.LogError(ex); }
             if (wmiDesign == null || (DateTime.UtcNow - wmiDesignAt).TotalSeconds > 120)
             {
-                wmiDesign = ByInstance(Wmi.Query(@"root\wmi", "SELECT InstanceName, DesignedCapacity FROM BatteryStaticData", 5000), "DesignedCapacity");
+                // A failed refresh keeps the previous designed capacities. The timestamp still
+                // moves, so a stale cache is retried after two minutes, while one that was never
+                // filled stays null and is retried on the next call.
+                try { wmiDesign = ByInstance(Wmi.Query(@"root\wmi", "SELECT InstanceName, DesignedCapacity FROM BatteryStaticData", 5000), "DesignedCapacity"); }
+                catch (Exception ex) { if (ex is OutOfMemoryException) throw; KitProgram.LogError(ex); }
                 wmiDesignAt = DateTime.UtcNow;
             }
 
